Combining children breaks for large scenes. All geometry sharing a material goes into one mesh, however many vertices that adds up to, so a big group exceeds what a default Unity mesh can index and renders wrongly or not at all, while the source renderers are already switched off. Large groups should display correctly, even if one material then yields several "Combined mesh" children. Groups that fit should still yield one.

The final loop walks the materials in combines and, for each one, creates a single "Combined mesh" child and passes the material's whole list to CombineMeshes. Nothing on that path looks at how many vertices the list adds up to. A mesh obtained through filter.mesh on a fresh MeshFilter uses 16-bit indices by default, which limits it to 65535 vertices. Beyond that the combined geometry cannot be indexed properly. The failure is an unpleasant one, because the source renderers have been disabled just before this loop, so nothing correct is left on screen in their place.

I want to split each material's list into batches that stay within the limit and build one child per batch. The obvious alternative is to switch the combined mesh to 32-bit indices. That would keep one object per material, but it depends on the engine version and on the target GPU supporting that format, and I can't assume either for this component. Splitting works everywhere and costs only a few extra draw calls in the scenes that are broken today. The split belongs in a small helper that yields material and batch pairs, so the code that sets up the child object stays almost as it is.

Take three instances of 30000 vertices each with the same material. At present they all go into one mesh needing 90000 vertices, well past the limit. With batching, the first two make 60000, the third would push the sum to 90000, so the first batch closes and the third instance starts another: two children, of 60000 and 30000 vertices. Two instances of 40000 and 25535 sum to exactly 65535, which is allowed, so they still share one child as they do now.

Some edges need care. I count the full vertexCount of the source mesh for every instance, even though an instance refers to one submesh; that may overestimate, which at worst closes a batch early and never lets one overflow. A batch must always accept its first instance, otherwise a source mesh that is over the limit by itself would produce an empty batch ahead of it. Such a mesh gets a batch of its own and remains as problematic as it is today, since splitting inside a source mesh is a different job. A material whose list is empty still gives one empty child, because the last batch is yielded unconditionally, so that behaviour doesn't shift.

The visible difference is that a material may now own more than one child named "Combined mesh", so anything assuming one per material would have to be checked. Adding the component to a bare object, as the rendering tests do, compiles and behaves as before. A test should pin down the 30000-vertex case giving two children that both carry the material, the exact 65535 case giving one, and the vertex totals across children matching the sources.

@@ -6,6 +6,31 @@
  * the parent of the meshes to combine. */
 [AddComponentMenu("Mesh/Combine Children")]
 public class MeshCombine : MonoBehaviour {
+    // Meshes use 16-bit indices by default, which limits them to this many vertices
+    const int MaxVertices = 65535;
+
+    // Splits the instances of each material into batches that fit into a single mesh
+    static IEnumerable<KeyValuePair<Material, List<CombineInstance>>> SplitIntoBatches(Dictionary<Material, List<CombineInstance>> combines) {
+        foreach (KeyValuePair<Material, List<CombineInstance>> combine in combines) {
+            List<CombineInstance> batch = new List<CombineInstance>();
+            int vertexCount = 0;
+
+            foreach (CombineInstance ci in combine.Value) {
+                // A batch always takes its first instance, however large it is
+                if (batch.Count > 0 && vertexCount + ci.mesh.vertexCount > MaxVertices) {
+                    yield return new KeyValuePair<Material, List<CombineInstance>>(combine.Key, batch);
+                    batch = new List<CombineInstance>();
+                    vertexCount = 0;
+                }
+
+                batch.Add(ci);
+                vertexCount += ci.mesh.vertexCount;
+            }
+
+            yield return new KeyValuePair<Material, List<CombineInstance>>(combine.Key, batch);
+        }
+    }
+
     // Call this to begin the combining process
 
     void Start() {
@@ -47,7 +72,9 @@
             filter.GetComponent<Renderer>().enabled = false;
         }
 
-        foreach (Material m in combines.Keys) {
+        // A material gets more than one combined mesh if its instances exceed the vertex limit
+        foreach (KeyValuePair<Material, List<CombineInstance>> batch in SplitIntoBatches(combines)) {
+            Material m = batch.Key;
             GameObject go = new GameObject("Combined mesh");
 
             go.transform.parent = transform;
@@ -57,7 +84,7 @@
             go.transform.localScale = Vector3.one;
 
             MeshFilter filter = go.AddComponent<MeshFilter>();
-            filter.mesh.CombineMeshes(combines[m].ToArray(), true, true);
+            filter.mesh.CombineMeshes(batch.Value.ToArray(), true, true);
 
             MeshRenderer combinedRenderer = go.AddComponent<MeshRenderer>();
             combinedRenderer.material = m;
